The toast component can be asked to show a toast before it has rendered its container into the page. The layout keeps a reference to it and may call it early, for example from its own startup code. In that window the script is asked to draw into a container div that does not exist yet, so the toast is probably lost or misplaced. No error is raised.

Toasts requested before the container exists should be held and shown, in the order they were requested, once the component has rendered. Calls made after that should behave exactly as today.

Today the component only emits a static, fixed-position div with the id `rs_docs_toast_stack_container` from `BuildRenderTree`. Both public methods, `ShowToastMessage` and `ShowToastMessage2`, go straight to `JS.TryInvokeVoidAsync` with `AppCommon.showToast` or `AppCommon.showToast2` and the caller's arguments. Nothing in the component tracks whether that div has reached the browser DOM. A call to either method is forwarded to script immediately, whatever the lifecycle state.

Blazor only guarantees that a component's markup is in the DOM once its `OnAfterRenderAsync` has run. The main layout holds the toast through a field that is set during rendering. It calls `Toast.ShowToastMessage(...)` and `Toast.ShowToastMessage2(...)` with a preformatted date string. So a call can arrive after the reference exists but before the toast's own first after-render, for instance from the layout's startup logic. The script function then looks for a container that is not there yet. Since the call is wrapped in a "Try" invoke, any failure is probably swallowed, and the toast silently disappears. That is a real gap in the component's one job.

The fix stays inside the component. I keep a queue of pending toast requests and a flag that says whether the container has rendered. A request made before the first render goes into the queue. On the first `OnAfterRenderAsync` the queue is drained through the same interop call, and only then is the flag set. Requests made after that go straight to script, as they do now. Each queued entry records which script function was asked for, so a request from `ShowToastMessage2` is still drawn by `AppCommon.showToast2`. Both public methods share one private helper that either queues or invokes, so their only difference remains the function name.

I considered two other approaches. One is a unique id per instance, since the existing comment notes that two instances would share the fixed id. That would change the contract with the script, which probably looks the container up by that id, so I leave it alone. The other is making the public methods return a task so callers could wait for the render. That does not help a caller that fires before the render happens, and it alters signatures the layout uses. Queuing keeps both methods as `async void` with the same parameters, and every existing call compiles and behaves the same.

Ordering needs care. If the flag were set before draining and a new request arrived while the loop was awaiting an interop call, that request could jump ahead of older queued ones. So I set `_containerRendered` only after the loop finds the queue empty. Any request that arrives during the drain is enqueued and picked up by the same loop. Blazor runs this work on the renderer's synchronization context, so nothing slips in between the final failed `TryDequeue` and setting the flag. I use `ConcurrentQueue` because the namespace is already imported and it costs nothing here. `Task` needs `System.Threading.Tasks`, so I add that import explicitly rather than rely on implicit usings.

Here is an example. Suppose the layout calls `ShowToastMessage("Saved", "Done", type, "2024-01-01 10:00:00", "")` before the toast has rendered. Today `AppCommon.showToast` is invoked at once with no container in the page, and the user probably sees nothing. With the change, the request is queued and then drawn by `AppCommon.showToast` right after the first render, with identical arguments. The same call made after the first render goes straight to `AppCommon.showToast`, exactly as before. Two early calls, one to each method, are drawn first by `showToast` and then by `showToast2`, keeping their order.

Some edge cases remain. During prerendering `OnAfterRenderAsync` never runs, so requests stay queued on an instance that is then discarded; that is no worse than today. Attributes default to an empty string and are carried through unchanged. The doc comment on `ShowToastMessage` says the method returns once the script call is pending. That is no longer the whole story, so I amend it to say early requests are held until the container has rendered.

A bUnit test should pin this down. Call both methods on the component instance before its first render completes, then render, and verify the two interop calls were made in order with the right function names and arguments. It should also check that a call made after rendering is invoked immediately. The existing render-only test should keep passing, since the markup is unchanged.

@@ -32,6 +32,7 @@
 using JalveTec.RsComponent;
 using JalveTec.Services;
 using Telerik.DataSource;
+using System.Threading.Tasks;
 
 namespace JalveTec.RxComponents.Component
 {
@@ -43,20 +44,48 @@
         [Inject] private Common.Services.CommonJSRuntime JS { get; set; } = null;
         [Inject] private _keenthemes.IKTTheme KTTheme { get; set; } = null;
 
+        // Toasts requested before the container div exists in the page; drawn after the first render.
+        private readonly ConcurrentQueue<(string Function, string Title, string Message, RsToastType Type, string DateStr, string Attrs)> _pendingToasts = new();
+        private bool _containerRendered;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Static markup with a fixed id, so two instances on one page would share that id.
             builder.AddMarkupContent(0, "<div id=\"rs_docs_toast_stack_container\" class=\"toast-container position-fixed bottom-50px end-0 p-3 z-index-3\" style=\"bottom:0;\"></div>");
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender)
+            {
+                // Drain everything queued before the container existed, then allow direct calls.
+                while (_pendingToasts.TryDequeue(out var toast))
+                {
+                    await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, toast.Function, toast.Title, toast.Message, toast.Type, toast.DateStr, toast.Attrs);
+                }
+                _containerRendered = true;
+            }
+        }
+
+        private async Task ShowOrQueueAsync(string function, string title, string message, RsToastType type, string date_str, string attrs)
+        {
+            if (!_containerRendered)
+            {
+                _pendingToasts.Enqueue((function, title, message, type, date_str, attrs));
+                return;
+            }
+            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, function, title, message, type, date_str, attrs);
+        }
+
         /// <summary>
         /// Because the method is async void, it returns to the caller once the script call is
-        /// pending, with no task to await. The date is passed as ready-made text, so formatting is
-        /// the caller's job.
+        /// pending, with no task to await. Requests made before the container has rendered are
+        /// held and drawn, in order, after the first render. The date is passed as ready-made
+        /// text, so formatting is the caller's job.
         /// </summary>
         public async void ShowToastMessage(string title, string message, RsToastType type, string date_str, string attrs = "")
         {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.showToast", title, message, type, date_str , attrs);
+            await ShowOrQueueAsync("AppCommon.showToast", title, message, type, date_str, attrs);
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
         /// </summary>
         public async void ShowToastMessage2(string title, string message, RsToastType type, string date_str, string attrs = "")
         {
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "AppCommon.showToast2", title, message, type, date_str, attrs);
+            await ShowOrQueueAsync("AppCommon.showToast2", title, message, type, date_str, attrs);
         }
     }
 }
